The install members, and the uninstall member that works from a config, report back only through ref parameters. A caller that can pass arguments only by value, as late-bound and scripting clients often do, can start an installation but never learns which application or type library name was used, or which config came back. Such callers should be able to install from loose arguments, with or without a partition, and to install or uninstall from a config, and receive the outcome as a return value, also as a ClrObject. Existing members and their dispatch numbers must stay unchanged.

The install members of this wrapper are thin forwards. The one without a partition takes application and tlb as ref strings and hands them straight to the wrapped RegistrationHelper, so whatever the framework writes lands in the caller's variables. The overload with a partition does the same. The two config members take the RegistrationConfig by ref and end by assigning the framework's value back to regConfig. All four are void, so the ref parameters are the only way any result gets out.

That is fine for C# code with a variable to spare. It is a poor fit for a class that numbers its members for dispatch, because a dispatch client often passes plain values, or copies that are thrown away after the call. For such a client the call still runs, but the outcome is written into something it never sees again. The cause is the shape of the signatures and not the forwarding, so the remedy has to be signatures that return something.

A concrete case shows the loss. A caller passes "Orders.dll" as the assembly, null for application and null for tlb, and leaves naming to the framework. Suppose the framework writes "Orders" and "Orders.tlb" into the two refs. Under the present lines a caller with real ref variables reads both names afterwards, while a caller that passed by value still holds null and null and has a void result. It has registered something whose name it does not know.

With the new member the same three values and the same flags go in by value. The parameters become the method's own variables, the framework call receives them by ref exactly as before, and the names are read after the call. The caller gets a RegistrationConfig with AssemblyFile "Orders.dll", Application "Orders", Partition null and TypeLibrary "Orders.tlb", along with the flags it passed. Nothing the framework wrote is lost.

I choose RegistrationConfig as the return type because the class already deals in it. It has a place for each value an installation involves, and the config members accept it, so the outcome of an install can be handed on to a later uninstall without the caller taking it apart. Returning only the application name would drop the type library, and a string array would force callers to remember positions. A new result class would duplicate what the framework type already carries.

I also consider changing the existing void members to return the config. Source callers that ignore the result would still compile, but the signatures of published dispatch members would change, and already compiled callers bind to the old ones. Leaving them alone and adding members beside them is the compatible route. The by-ref forms remain the right choice for callers that can use them.

Another option is to overload the config members by value under the same name, since C# allows overloads that differ only in ref. I avoid that because a late-bound lookup by name could then find two candidates where it found one before, and late-bound callers are the very ones this is for. A distinct name ending in WithResult keeps the existing lookups as they are and tells the reader what differs.

The two loose-argument forms must each call their own framework overload. It is tempting to route the shorter one through the longer one with a null partition, but I would then be assuming that the framework treats a null partition as no partition at all. Calling the matching overload means the by-value member does what its by-ref neighbour does. Null appears only in the returned config, where it says that no partition was given.

Building the config is the same work for both forms, so it belongs in one private static helper that takes the five values and fills the framework type. What matters is when it is called: after the framework call, not before. Filling a config first and then installing would record the names the caller passed in, which in the example are null and null, and that would miss the whole point. The helper's comment should say so, because the mistake is easy to make later.

The config members are simpler still. The by-value form can call the existing by-ref member with its own parameter and return that parameter. This reuses the copy-in and copy-out that ends in regConfig = _regConfig, so a reference the framework replaces or clears comes back as the return value. A null config is passed along as it is today, and the framework decides what to do with it. I do not add a check that the by-ref form lacks.

The header says that members ending in an underscore return their results as ClrObject, so each new member gets such a partner. The partner must not hand the VallaRel wrapper itself to AsClrObject, because the ClrObject would then hold a wrapper instead of the framework config. Assigning the result to a local of the framework type first uses the same conversion the config members already rely on. It also lets the partner call the typed member instead of repeating the installation code.

Exceptions need no special handling. If the framework call throws, the exception passes through the new members just as it passes through the old ones, and no config is returned. A by-ref string caller might still see a name written before the failure, which a by-value caller cannot. I accept that, because a half-finished outcome returned as if it were a result would be worse. One thing to know is that a config passed by value still refers to a shared framework object, so changes the framework makes inside it probably show up in the caller's config as well.

Dispatch numbers are part of the contract, so the existing ones must not move. The new members sit beside the ones they mirror but take 22 to 29, and it has to be checked that nothing else in the class uses those. The numbers then no longer follow source order, which could look like a slip to someone tidying up, so the header should say that added members take the next free number. It should also explain what WithResult in a name means.

A test should pin down that the returned config carries the names as they stand after the call, which means passing null for application and expecting a non-null Application in the result. It should check that Partition is null in the short form and equals the argument in the long one, and that the underscore partners unwrap to a framework RegistrationConfig and not to the VallaRel one. Real installation needs administrative rights and a COM+ catalog, so those cases probably belong with integration tests. A reflection test can cheaply confirm that dispatch numbers 0 to 5 still belong to the same six members and that no number occurs twice.

@@ -4,7 +4,10 @@
  * through implicit conversions. Framework and ClrObject values become wrappers, and wrappers turn
  * back into the wrapped instance, with null mapped to null each way. Arguments are passed through
  * ClrUtils.UnwrapObject before forwarding, and members ending in an underscore return their
- * results as ClrObject. The DispId attributes give each member a fixed dispatch number.
+ * results as ClrObject. Members with WithResult in their name take every argument by value and
+ * return the RegistrationConfig that holds after the call, for callers that cannot use ref. The
+ * DispId attributes give each member a fixed dispatch number; added members take the next free
+ * number, so the numbers need not follow the order in the file.
  */
 using System;
 using System.EnterpriseServices;
@@ -82,6 +85,23 @@
             return registrationHelper != null ? ClrUtils.AsClrObject(registrationHelper._RegistrationHelper) : null;
         }
 
+        /// <summary>
+        /// Puts the values of a finished installation into a framework RegistrationConfig. Call it
+        /// after the installation, so that application and tlb are the names the framework left
+        /// behind and not the ones the caller passed in.
+        /// </summary>
+        private static _System_EnterpriseServices.RegistrationConfig DescribeInstallation(string assembly, string application, string partition, string tlb, _System_EnterpriseServices.InstallationFlags installFlags)
+        {
+            return new _System_EnterpriseServices.RegistrationConfig
+            {
+                AssemblyFile = assembly,
+                Application = application,
+                Partition = partition,
+                TypeLibrary = tlb,
+                InstallationFlags = installFlags
+            };
+        }
+
         [DispId(0)]
         public void InstallAssembly(string assembly, ref string application, ref string tlb, _System_EnterpriseServices.InstallationFlags installFlags)
         {
@@ -90,10 +110,49 @@
             _RegistrationHelper.InstallAssembly(assembly, ref application, ref tlb, installFlags);
         }
 
+        /// <summary>
+        /// Installs like InstallAssembly without a partition, but takes application and tlb by
+        /// value and returns the names they hold after the call. Partition is null in the
+        /// returned config.
+        /// </summary>
+        [DispId(22)]
+        public RegistrationConfig InstallAssemblyWithResult(string assembly, string application, string tlb, _System_EnterpriseServices.InstallationFlags installFlags)
+        {
+            _RegistrationHelper.InstallAssembly(assembly, ref application, ref tlb, installFlags);
+            return DescribeInstallation(assembly, application, null, tlb, installFlags);
+        }
+
+        [DispId(23)]
+        public ClrObject InstallAssemblyWithResult_(string assembly, string application, string tlb, _System_EnterpriseServices.InstallationFlags installFlags)
+        {
+            // Converted to the framework type first, so the ClrObject holds the framework config
+            // and not the VallaRel wrapper.
+            _System_EnterpriseServices.RegistrationConfig _regConfig = InstallAssemblyWithResult(assembly, application, tlb, installFlags);
+            return ClrUtils.AsClrObject(_regConfig);
+        }
+
         [DispId(1)]
         public void InstallAssembly(string assembly, ref string application, string partition, ref string tlb, _System_EnterpriseServices.InstallationFlags installFlags)
         {
             _RegistrationHelper.InstallAssembly(assembly, ref application, partition, ref tlb, installFlags);
+        }
+
+        /// <summary>
+        /// Installs like InstallAssembly with a partition, but takes application and tlb by value
+        /// and returns the names they hold after the call, together with the given partition.
+        /// </summary>
+        [DispId(24)]
+        public RegistrationConfig InstallAssemblyWithResult(string assembly, string application, string partition, string tlb, _System_EnterpriseServices.InstallationFlags installFlags)
+        {
+            _RegistrationHelper.InstallAssembly(assembly, ref application, partition, ref tlb, installFlags);
+            return DescribeInstallation(assembly, application, partition, tlb, installFlags);
+        }
+
+        [DispId(25)]
+        public ClrObject InstallAssemblyWithResult_(string assembly, string application, string partition, string tlb, _System_EnterpriseServices.InstallationFlags installFlags)
+        {
+            _System_EnterpriseServices.RegistrationConfig _regConfig = InstallAssemblyWithResult(assembly, application, partition, tlb, installFlags);
+            return ClrUtils.AsClrObject(_regConfig);
         }
 
         [DispId(2)]
@@ -108,6 +167,26 @@
             regConfig = _regConfig;
         }
 
+        /// <summary>
+        /// Installs like InstallAssemblyFromConfig, but takes the config by value and returns the
+        /// one the call leaves behind.
+        /// </summary>
+        [DispId(26)]
+        public RegistrationConfig InstallAssemblyFromConfigWithResult(RegistrationConfig regConfig)
+        {
+            // regConfig is a local copy of the reference here, so a replaced or nulled reference
+            // reaches the caller only through the return value.
+            InstallAssemblyFromConfig(ref regConfig);
+            return regConfig;
+        }
+
+        [DispId(27)]
+        public ClrObject InstallAssemblyFromConfigWithResult_(RegistrationConfig regConfig)
+        {
+            _System_EnterpriseServices.RegistrationConfig _regConfig = InstallAssemblyFromConfigWithResult(regConfig);
+            return ClrUtils.AsClrObject(_regConfig);
+        }
+
         [DispId(3)]
         public void UninstallAssembly(string assembly, string application)
         {
@@ -130,6 +209,25 @@
             regConfig = _regConfig;
         }
 
+        /// <summary>
+        /// Uninstalls like UninstallAssemblyFromConfig, but takes the config by value and returns
+        /// the one the call leaves behind. A config returned by one of the installing WithResult
+        /// members can be passed in here.
+        /// </summary>
+        [DispId(28)]
+        public RegistrationConfig UninstallAssemblyFromConfigWithResult(RegistrationConfig regConfig)
+        {
+            UninstallAssemblyFromConfig(ref regConfig);
+            return regConfig;
+        }
+
+        [DispId(29)]
+        public ClrObject UninstallAssemblyFromConfigWithResult_(RegistrationConfig regConfig)
+        {
+            _System_EnterpriseServices.RegistrationConfig _regConfig = UninstallAssemblyFromConfigWithResult(regConfig);
+            return ClrUtils.AsClrObject(_regConfig);
+        }
+
         [DispId(6)]
         public object GetLifetimeService()
         {
